The outline of a plate drawn in its plane gets a segment for every point handed in, so a point lying partway along a straight edge splits that edge in two. A rectangle with one such point comes out with five segments instead of four, and anything that counts or measures edges sees the wrong shape. Let a caller ask for an outline with only the corners where it really turns, wherever on the outline the extra points sit, without moving the outline by more than the existing corner tolerance. Callers that do not ask must get what they get today.

OutlineInPlane takes the outline in millimetres, moves every point into the plane in metres, starts a polyline at local[0] and adds one LineSegment2D for each later point plus one back to the start. Nothing in it asks whether a point is a corner in the geometric sense. If the source has a point halfway along an edge, probably because a neighbouring face or a cut meets the edge there, the region carries that point as though the plate had a corner.

Take the points (0,0), (500,0), (1000,0), (1000,1000), (0,1000) in a plane whose axes match the model's and whose origin is zero. Today the result starts at (0,0) and has five segments, the first ending at (0.5,0) and the second at (1,0). The area is right, but the bottom edge is two edges. With the new choice switched on, the same input gives four segments ending at (1,0), (1,1), (0,1) and (0,0).

I make this an optional argument on OutlineInPlane, turningCornersOnly, false by default. The plate reading and the folded plate reading both call the method with a plane and an outline, and both calls keep compiling and keep every point. The folded plate reading also hands back the position at which the round opens, so thinning the corner list earlier, where the round is found, would risk putting such positions out of step with the points. Thinning only at the moment of drawing leaves those numbers alone.

The obvious test is to look at each corner against its two neighbours and drop it when it lies on the line between them. That goes wrong on finely divided arcs. On a radius of 1000 mm with corners 4 mm apart, each corner sits only about 0.008 mm off the chord of its neighbours, below the 0.01 mm of SamePoint, so every corner of the arc would go and the curve would become one long chord. So I walk from the last kept corner and pass over corners only while all of them stay within tolerance of the straight line to the next one. On that arc, two corners in a row would lie about 0.016 mm off the longer chord, so the walk keeps every second corner and the outline never drifts further than the tolerance.

The walk needs a sound place to begin. If the first point given is itself partway along an edge, starting there would keep it for no reason. I therefore begin at the first corner that turns against its direct neighbours, and fall back to the first point when none does, as on a fine circle. With (500,0) given first and (1000,0) next, the outline then starts at (1,0) in metres, and (0.5,0) is gone. A caller who switches the option on should know that the start point can move this way, so the summary says so. The order of the corners is unchanged. The comment above the closing segment also speaks of the outline's first corner, so I reword it to the corner the outline starts from.

A point on the line is not always on the edge. If the outline runs out along a line and comes straight back, the tip is collinear with its neighbours but lies beyond them, and dropping it would cut off a piece of the outline. OnEdge therefore also requires the corner to project strictly between the two ends. The same check covers two ends that coincide: the projection is then zero, the corner is kept, and no division by zero can happen.

A sliver narrower than the tolerance could shrink to two corners, which is no region at all. When fewer than three corners would remain, I return the outline as it was given. That is the same result as without the option, and it seems better than a polyline that runs there and back.

I reuse SamePoint instead of adding a second tolerance. It is in millimetres and the thinning runs on the millimetre points before they are converted, so the units agree, and a deviation too small to tell two corners apart is also too small to count as a turn. Its comment has to state both uses. I work out the distance with plain doubles, since the point interface already supplies the coordinates and that is all the sum needs.

Tests should pin down the five-point rectangle both ways, five segments by default and four with the option, and the variant whose first point lies mid-edge. Beyond those I would cover several extra points on one edge, a spike whose tip must survive, the fine arc with every original point checked against the resulting edges, and a sliver that comes back whole.

@@ -6,10 +6,12 @@
 namespace PrideZa.TeklaStructures.PhysicalReader
 {
     // The outline of a plate face or a bent plate's sheet: its first closed round of corners, the
-    // axes of its plane, and the outline drawn in that plane.
+    // axes of its plane, and the outline drawn in that plane, with all its corners or only those
+    // where it turns.
     internal static class PlateContour
     {
-        // Corners closer than this, in millimetres, are one corner.
+        // Corners closer than this, in millimetres, are one corner; a corner closer than this to the
+        // straight line past it is no turn.
         private const double SamePoint = 0.01;
 
         /// <summary>The corners of the first round, each once.</summary>
@@ -62,18 +64,21 @@
 
         /// <summary>
         /// The outline, given in millimetres, as a region in metres in the X and Y of the plane
-        /// <paramref name="plane"/> (whose origin is in metres).
+        /// <paramref name="plane"/> (whose origin is in metres). With <paramref name="turningCornersOnly"/>
+        /// the corners partway along a straight edge are left out, and the region starts at the first
+        /// corner that turns.
         /// </summary>
-        internal static Region2D OutlineInPlane(Matrix44 plane, IReadOnlyList<IPoint3D> outlineMm)
+        internal static Region2D OutlineInPlane(
+            Matrix44 plane, IReadOnlyList<IPoint3D> outlineMm, bool turningCornersOnly = false)
         {
-            var local = outlineMm
+            var local = (turningCornersOnly ? TurningCorners(outlineMm) : outlineMm)
                 .Select(p => plane.TransformToLCS(new Point3D(
                     TeklaUnits.MillimetresToMetres(p.X), TeklaUnits.MillimetresToMetres(p.Y), TeklaUnits.MillimetresToMetres(p.Z))))
                 .Select(p => new Point2D { X = p.X, Y = p.Y })
                 .ToList();
 
             var polyline = new PolyLine2D { StartPoint = local[0] };
-            // The outline closes back at its first corner.
+            // The outline closes back at the corner it starts from.
             foreach (var point in local.Skip(1).Append(local[0]))
             {
                 polyline.Segments.Add(new LineSegment2D { EndPoint = new Point2D { X = point.X, Y = point.Y } });
@@ -82,6 +87,48 @@
             return new Region2D { Outline = polyline };
         }
 
+        // The corners where the outline turns, in their order; the whole outline if fewer than three do.
+        private static IReadOnlyList<IPoint3D> TurningCorners(IReadOnlyList<IPoint3D> outline)
+        {
+            int count = outline.Count;
+            IPoint3D At(int i) => outline[i % count];
+
+            // The first point may itself lie partway along an edge; a round that turns nowhere starts at it.
+            int first = Enumerable.Range(0, count).FirstOrDefault(i => !OnEdge(At(i + count - 1), At(i), At(i + 1)));
+            var corners = new List<IPoint3D> { At(first) };
+            int kept = first;
+            for (int next = first + 2; next <= first + count; next++)
+            {
+                // All corners passed over count, not just the last, or a fine arc would flatten into a chord.
+                if (Enumerable.Range(kept + 1, next - kept - 1).All(i => OnEdge(At(kept), At(i), At(next))))
+                {
+                    continue;
+                }
+
+                kept = next - 1;
+                corners.Add(At(kept));
+            }
+
+            return corners.Count < 3 ? outline : corners;
+        }
+
+        // Whether the corner lies on the straight edge between the two ends, and not beyond either.
+        private static bool OnEdge(IPoint3D from, IPoint3D corner, IPoint3D to)
+        {
+            double ex = to.X - from.X, ey = to.Y - from.Y, ez = to.Z - from.Z;
+            double cx = corner.X - from.X, cy = corner.Y - from.Y, cz = corner.Z - from.Z;
+            double along = cx * ex + cy * ey + cz * ez;
+            double lengthSquared = ex * ex + ey * ey + ez * ez;
+            if (along <= 0 || along >= lengthSquared)
+            {
+                return false;
+            }
+
+            double t = along / lengthSquared;
+            double dx = cx - t * ex, dy = cy - t * ey, dz = cz - t * ez;
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz) < SamePoint;
+        }
+
         private static bool Same(IPoint3D a, IPoint3D b) =>
             System.Math.Abs(a.X - b.X) < SamePoint && System.Math.Abs(a.Y - b.Y) < SamePoint && System.Math.Abs(a.Z - b.Z) < SamePoint;
     }
